The progress bar on the mini-game splash does not show what it should. It is refreshed ten times a second with the raw progress of the scene operation, and nothing is sent once that operation is done. The bar therefore jumps in steps and never gets a final full value, and on a quick load it may sit empty until the splash goes away. Make the bar move smoothly, never backwards, and always reach full, both before a mini-game starts and after its scene is unloaded. A slightly longer splash, about half a second on a quick load, is acceptable.

Both waits in this command have the same shape: while the operation is not done, pass op.progress to Splash.UpdateProgress, then sleep for 100 milliseconds. The value is sent at the top of the body and the condition is tested after the sleep. Once isDone turns true the loop simply ends, so the last thing the bar hears is whatever progress was read before completion. Nothing in either place sends a closing value.

A quick load shows the effect best. Suppose the first read gives 0 and the operation finishes during the first sleep. The bar is told 0 once, the loop exits, setup runs and Splash.Hide is called, so the player sees an empty bar disappear. On a slower load the reads might be 0, 0.4 and 0.9. The bar then jumps between those three values and stops at 0.9, which is where Unity normally holds a scene load until it activates the scene.

The smallest remedy would be one call with 1 after each loop. That gives a final value, but with Splash.Hide following in the same frame the full bar might never be drawn, and the jumps would remain. Shortening the delay makes the reads more frequent, yet the bar still leaps whenever Unity's own number leaps. What is wanted is a displayed value separate from the operation's value, which follows it at a limited speed. I keep that in a shownProgress field and move it once per frame.

I split the work into two waits, because the operation finishing and the bar finishing are different moments. TrackProgress follows the operation and returns as soon as it is done, even if the bar is behind. FillProgress then runs the bar to 1. A single method doing both would be shorter, but on the way in it would leave the freshly loaded mini-game waiting for the bar before its level, participant and parameters are set. With two, that setup starts within about a frame of the load completing, and the fill comes just before Splash.Hide(PlayGame).

On the way out there is nothing to set up, so the two waits follow each other directly after the unload begins. The overhead UI and the HUD come back once the bar is full. They used to come back as soon as the loop ended, so this is a visible shift in time, but the order of the steps is the same. The splash should still be covering the screen at that point.

The speed is 2 bar lengths per second. At 60 frames per second that is a step of about 0.033, so the quick load above goes from 0 to 1 in roughly thirty frames, or half a second. In the slower example the bar glides towards each reported value, and if it has caught up with 0.9 when the load ends, about three more frames complete it. A long load pays very little for this, and a very short one pays about half a second, which I think is better than a splash that flashes past with an empty bar.

Long frames need care. Activating a scene can easily stall the game, and a frame of 0.4 seconds would be worth a step of 0.8, which is the kind of jump this is meant to remove. I therefore count at most 0.05 seconds of any frame, so no step exceeds 0.1. The price is that below 20 frames per second the bar fills more slowly than its nominal speed: at 10 frames per second a full run takes about one second. I use unscaled time so that a paused or slowed time scale cannot freeze the splash.

The fill loop has to end reliably. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so shownProgress becomes exactly 1 and the comparison with 1f is safe. The target is also never allowed below the value already shown, so a lower reading from the operation cannot pull the bar back. After the last step I wait one more frame, which gives the full bar a chance to be drawn before anything else happens.

The field is reset to 0 when tracking starts, not when it is declared, because one command uses it for both the load and the unload. CareerInstaller binds this command by type with To<PlayMiniGameCommand>(), and no constructor or injected property changes, so that binding stays as it is. Task.Yield should resume on Unity's main thread on a later frame, just as the existing Task.Delay waits rely on its synchronisation context.

A test with a fake splash that records its values should pin down the sequence: it starts at 0, never decreases, never rises by more than 0.1 at once and ends at exactly 1, for loading and for unloading alike. It should also check that Hide is called only after the 1 has arrived, and that an operation which is already done still produces the whole run. How Splash draws a value that changes every frame still has to be checked in the game, since it may have easing of its own.

@@ -43,7 +43,15 @@
         private MiniGameView minigame;
         private HUD hud;
 
+        // Share of the splash bar that may fill per second. Even an instant load takes about half a
+        // second to run from empty to full.
+        private const float ProgressPerSecond = 2f;
+        // Longest frame time counted towards the bar, so that a hitch does not make it jump.
+        private const float MaxProgressFrame = 0.05f;
+
         private Music music;
+        // Value the splash bar shows now, from 0 to 1.
+        private float shownProgress;
 
 
         public override async void Execute()
@@ -62,11 +70,7 @@
             music.Stop();
 
             // update progress bar until load
-            while(!op.isDone)
-            {
-                Splash.UpdateProgress(op.progress);
-                await Task.Delay(100);
-            }
+            await TrackProgress(op);
 
             // Looked up only after loading finishes. Global view switching stays forbidden until
             // Complete turns it back on.
@@ -84,6 +88,9 @@
             minigame.SetupParticipant(view, Options.AutoPlay, PersonaSpawner);
             minigame.SetupParameters(Options.Suitabilities);
 
+            // The level is ready, so let the bar reach the end before the splash goes away.
+            await FillProgress();
+
             // start play
             Splash.Hide(PlayGame);
         }
@@ -114,11 +121,8 @@
         {
             //unload active minigame view
             var op = SceneManager.UnloadSceneAsync(Options.Scene);
-            while(!op.isDone)
-            {
-                Splash.UpdateProgress(op.progress);
-                await Task.Delay(100);
-            }
+            await TrackProgress(op);
+            await FillProgress();
 
             OverheadUIManager.instance.SetDefaultDisplayMode(true);
             hud.gameObject.SetActive(true);
@@ -184,5 +188,43 @@
 
             WindowWithOptionsRequest.Dispatch(new MiniGameResultWindowType(), options);
         }
+
+
+        // Moves the splash bar from empty towards the operation's progress until the operation is
+        // done. The bar may still be short of full then; FillProgress runs it to the end.
+        private async Task TrackProgress(AsyncOperation op)
+        {
+            shownProgress = 0f;
+            Splash.UpdateProgress(shownProgress);
+
+            while(!op.isDone)
+            {
+                await Task.Yield();
+                StepProgress(op.progress);
+            }
+        }
+
+
+        private async Task FillProgress()
+        {
+            while(shownProgress < 1f)
+            {
+                await Task.Yield();
+                StepProgress(1f);
+            }
+
+            // One more frame, so that the full bar can be drawn.
+            await Task.Yield();
+        }
+
+
+        // Moves the bar by one frame's worth towards the target, never backwards.
+        private void StepProgress(float target)
+        {
+            var frame = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrame);
+            target = Mathf.Max(shownProgress, target);
+            shownProgress = Mathf.MoveTowards(shownProgress, target, ProgressPerSecond * frame);
+            Splash.UpdateProgress(shownProgress);
+        }
     }
 }
